When a new preset group is added, the user can pick its number. Picking a number already in use renames the group that has it. The dialog gives no hint of this: it shows neither which numbers are taken nor what those groups are called, so an existing group can easily be renamed by mistake.

While naming a new group, the user should see the location's existing groups with number and name, see when the chosen number belongs to one, and be able to pick one from there. The dialog may grow for this. Renaming a group and naming a page stay as they are.

The class comment states the rule that causes the trouble: a number can be chosen only for a new group, and a number already in m_dicGroup names that group again. That is deliberate, and the caller reads m_sName and m_nGroupNo after OK on that understanding. What is missing is any sign of it on screen. The dialog holds the location's groups in m_dicGroup, yet the load handler only fills in the number and the name, and nothing tells the user that the number now showing belongs to something.

Take a location with groups 1 "Drinks", 2 "Snacks" and 5 "Desserts", and a new group opened with number 3. Today the user sees a 3 and an empty name. If they step down to 2, type "Coffee" and press OK, the dialog looks just as it did for 3, but the result renames "Snacks". With the groups listed, the rows 1, 2 and 5 are there from the start, none of them is highlighted at 3, and stepping to 2 highlights the "Snacks" row before OK is pressed.

One alternative is to ask for confirmation on OK when the number is taken. I don't want that. It interrupts a use the class comment describes as legitimate, it speaks up only after the name has been typed, and it needs a new message text, which probably also means a new resource entry. A list needs only two column headings, and the dialog already fetches "No" and "Name" for its labels. It also answers the earlier question of which numbers are free.

The list makes sense only where the number can be chosen. The load handler ties the number box to m_bIsNewFlag, and the key editing code passes false there when it renames a group, so a list of clickable numbers would contradict the disabled box. For a page, m_nType is 1 and the number is hidden altogether. So the list appears only for type 0 with the new flag set and a dictionary present. The field comment says the dictionary may be null, and in that case the dialog simply stays as it is. An empty location gets no list either, because an empty frame would only take up room.

The number box and the list have to agree in both directions. When the number changes, the matching row is selected and every other row is deselected. When a row becomes selected, its number goes into the box. That looks like a loop, but it settles at once: the row hands over the number that is already in the box, and assigning an equal Value raises no further change. Using ItemSelectionChanged and acting only when IsSelected is true means the handler always deals with the row that was really selected. The deselection that comes before it is ignored, so I need no flag to suppress events.

Picking a row deliberately leaves the name box alone. It would be tempting to copy the group's present name into it, but rows are also selected as a side effect of stepping the number. A user who types "Coffee" and then moves the number from 3 through 2 to 4 would lose the text on the way. Keeping the name untouched also means that setting the number and the name in either order gives the same result as now. The present name can be read in the row anyway.

The number box has a hard range, and assigning a Value outside it throws. The load handler already clamps m_nGroupNo to 1 through MAX_GROUP_NO, which is 99, for that reason. A dictionary key has no such guard, so for keys 0, 1 and 120 only group 1 goes into the list. Clamping 120 to 99 would be worse than leaving it out, since the row would then choose a different group from the one it names. If nothing is left after this filter, the list stays hidden.

The layout needs care because the buttons are placed at a height of 80, right under the name box, which is where the list belongs. They are locals in InitializeComponent, so they have to become fields before the load step can move them. The list sits at 74 with a height of 120, so it ends at 194. With a gap of 16 the buttons land at 210, a shift of 130, and the client height grows by the same 130. I keep the list hidden by default, so the other uses of the dialog keep their size and button positions.

I work out the shift from where OK stands at that moment instead of adding a fixed amount. If the same form instance is shown again and loads a second time, OK is already at 210, the shift is 0 and nothing drifts. I also resize the form first and set the button tops afterwards from a value taken beforehand, because I don't know whether the layout helper anchors them to the bottom edge. The final position is right either way.

Some smaller behaviour follows from the controls. HideSelection must be off, or the highlight would turn pale or vanish while the user is in the number or name box, which is exactly when it matters. The selected row is scrolled into view, since a location with many groups won't fit in 120 pixels. A number typed by hand reaches the list once the box accepts it, for example on leaving the field. Clicking the empty part of the list clears the highlight without changing the number, which I find acceptable.

The tab order follows the order in which the controls are added, so the list goes in after the name box and before OK. The first focus stays on the number box, and Enter still triggers OK because the accept button is unchanged. The OK handler's checks need no change at all, since the number is still read from the same box. The class comment does need a sentence about the list, because it describes what the dialog shows.

A test should load the dialog for a new group with groups 1, 2 and 5 and number 3, and check for three rows with none selected. Setting the number to 2 should select row 2 and leave a typed name intact, and selecting row 5 should set the number to 5. Further cases should check that the list stays hidden for a page, for a rename, for a null dictionary and for an empty one, and that a key of 120 is left out without an exception. The case that renames "Group 1" with the new flag off should keep passing unchanged.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// Names a group (m_nType 0) or a page (m_nType 1) of a Net4 preset location. For a group
 	/// the dialog also shows its number, which can be chosen only for a new group
-	/// (m_bIsNewFlag); a number already in m_dicGroup names that group again. A group name used
-	/// by another group of m_dicGroup is refused. The caller reads m_sName and m_nGroupNo after OK.
+	/// (m_bIsNewFlag); a number already in m_dicGroup names that group again. For a new group the
+	/// groups of m_dicGroup are therefore listed: the one having the chosen number is highlighted,
+	/// and choosing one in the list takes its number. A group name used by another group of
+	/// m_dicGroup is refused. The caller reads m_sName and m_nGroupNo after OK.
 	/// </summary>
 	public class EditNet4GroupPageName : FormEx
 	{
@@ -28,11 +30,16 @@
 
 		/// <summary>Highest group number</summary>
 		private const int MAX_GROUP_NO = 99;
+		/// <summary>Space between the group list and the buttons below it</summary>
+		private const int BUTTON_GAP = 16;
 
 		private LabelTitleEx labelNo;
 		private NumericUpDown numericGroupNo;
 		private LabelTitleEx labelName;
 		private TextBox textBoxName;
+		private ListView listViewGroup;
+		private ButtonEx buttonOK;
+		private ButtonEx buttonCancel;
 
 		public EditNet4GroupPageName()
 		{
@@ -45,8 +52,9 @@
 			this.numericGroupNo = new NumericUpDown();
 			this.labelName = new LabelTitleEx();
 			this.textBoxName = new TextBox();
-			ButtonEx buttonOK = new ButtonEx();
-			ButtonEx buttonCancel = new ButtonEx();
+			this.listViewGroup = new ListView();
+			this.buttonOK = new ButtonEx();
+			this.buttonCancel = new ButtonEx();
 			this.SuspendLayout();
 
 			this.labelNo.Text = ResourceManage.GetString("No");
@@ -61,6 +69,18 @@
 			this.labelName.Size = new Size(90, 20);
 			this.textBoxName.Location = new Point(108, 42);
 			this.textBoxName.Size = new Size(200, 21);
+			this.listViewGroup.Location = new Point(12, 74);
+			this.listViewGroup.Size = new Size(296, 120);
+			this.listViewGroup.View = View.Details;
+			this.listViewGroup.FullRowSelect = true;
+			this.listViewGroup.MultiSelect = false;
+			this.listViewGroup.HideSelection = false;
+			this.listViewGroup.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			this.listViewGroup.Columns.Add(ResourceManage.GetString("No"), 50);
+			this.listViewGroup.Columns.Add(ResourceManage.GetString("Name"), 215);
+			this.listViewGroup.Visible = false;
+			this.listViewGroup.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(this.listViewGroup_ItemSelectionChanged);
+			this.numericGroupNo.ValueChanged += new EventHandler(this.numericGroupNo_ValueChanged);
 
 			DialogLayout.InitOkCancel(buttonOK, buttonCancel, new Point(80, 80), new Point(180, 80), new EventHandler(this.buttonOK_Click));
 
@@ -68,6 +88,7 @@
 			this.Controls.Add(this.numericGroupNo);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
+			this.Controls.Add(this.listViewGroup);
 			this.Controls.Add(buttonOK);
 			this.Controls.Add(buttonCancel);
 			this.AcceptButton = buttonOK;
@@ -87,6 +108,70 @@
 			this.numericGroupNo.Enabled = m_bIsNewFlag;
 			this.numericGroupNo.Value = Math.Max(1, Math.Min(MAX_GROUP_NO, m_nGroupNo));
 			this.textBoxName.Text = m_sName;
+			ShowGroupList();
+		}
+
+		/// <summary>Lists the location's groups under the name when a new group is named</summary>
+		private void ShowGroupList()
+		{
+			this.listViewGroup.Items.Clear();
+			if (m_nType != 0 || !m_bIsNewFlag || m_dicGroup == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, string> group in m_dicGroup)
+			{
+				// A number that cannot be chosen here is not offered
+				if (group.Key < 1 || group.Key > MAX_GROUP_NO)
+				{
+					continue;
+				}
+				ListViewItem item = new ListViewItem(group.Key.ToString());
+				item.SubItems.Add(group.Value);
+				item.Tag = group.Key;
+				this.listViewGroup.Items.Add(item);
+			}
+			if (this.listViewGroup.Items.Count == 0)
+			{
+				return;
+			}
+
+			// Make room for the list: the buttons go below it
+			int nButtonTop = this.listViewGroup.Bottom + BUTTON_GAP;
+			int nShift = nButtonTop - this.buttonOK.Top;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + nShift);
+			this.buttonOK.Top = nButtonTop;
+			this.buttonCancel.Top = nButtonTop;
+			this.listViewGroup.Visible = true;
+			SelectGroupItem();
+		}
+
+		/// <summary>Highlights the listed group that has the chosen number, if there is one</summary>
+		private void SelectGroupItem()
+		{
+			int nGroupNo = (int)this.numericGroupNo.Value;
+			foreach (ListViewItem item in this.listViewGroup.Items)
+			{
+				bool bIsChosen = ((int)item.Tag == nGroupNo);
+				item.Selected = bIsChosen;
+				if (bIsChosen)
+				{
+					item.EnsureVisible();
+				}
+			}
+		}
+
+		private void numericGroupNo_ValueChanged(object sender, EventArgs e)
+		{
+			SelectGroupItem();
+		}
+
+		private void listViewGroup_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
+		{
+			if (e.IsSelected)
+			{
+				this.numericGroupNo.Value = (int)e.Item.Tag;
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
